When a pending move entry is told to shrink while it is still growing, or the other way round, its block and number snap to the far end of the scale before moving again. Repeating a call mid-animation also snaps it back to the beginning. Interrupted entries should carry on smoothly from the size they have reached, so that fast command sequences don't flicker. Uninterrupted animations must look as they do now.

PlayEnlargeAnimation and PlayDeminishAnimation both set animationTime to 0, whatever the entry is doing at that moment. The interpolation in Update always begins at the fixed opposite scale, so a zeroed timer means "start at the far end". That is right for an entry at rest, but wrong for one in motion: the size it has already reached is thrown away. Clearing isPlayingAnim and setting it again within the same call achieves nothing else, because only the timer and the direction decide what is drawn.

Take a block that has been enlarging for 0.1 s of the 0.2 s span, so it stands at 0.55. If PlayDeminishAnimation arrives now, the timer goes to 0 and the next frame interpolates from close to 0.6, a visible jump upward before the shrink. With the new handling the timer becomes 0.2 minus 0.1, which is 0.1, and a shrinking block at that time is also at 0.55. It goes on down to 0.5 in the remaining 0.1 s. If PlayEnlargeAnimation is called again at the same point instead, the block today drops back to about 0.5; afterwards the timer stays at 0.1 and the growth simply finishes.

I considered recording the current scales when a call arrives and interpolating from those. That needs a stored start value for the block and another for the number, plus a rule for entries that have no block. Mirroring the timer is enough because the interpolation is linear and both directions use the same two endpoints, so the fraction left in one direction is the fraction covered in the other. It also keeps block and number in step. The cost is that a reversal lasts only as long as the part already covered, instead of a full span, which seems natural for a motion that turns back.

An entry at rest still gets a timer of 0 and the fixed starting scale, so ordinary use looks the same. This matters for the start entry: the list controller puts its number at TEXT_SCALE_ENLARGED directly and also calls PlayDeminishAnimation on it. If that call lands while an earlier shrink is still running, the shrink now continues rather than starting over, which is the behaviour wanted for any repeated call. If the opposite call comes before a single frame has passed, the timer mirrors to the full span and the next update settles on the target without a flash. Both public methods keep their signatures, and the shared decision moves into one private method so the two directions cannot drift apart. The comments that describe a restart have to change too.

A test should pin down three cases: a reversal at mid-span keeps the block's scale continuous and ends at the normal one, a repeated call in the same direction does not move the scale backwards, and a call on a resting entry still runs the whole span from the opposite scale. The scale should be compared with a small tolerance, since the frame after the call adds its own delta time.

@@ -1,7 +1,8 @@
 /*
  * One numbered entry in the pending move list. InitPendingCommandObject sets the number, spawns a
  * direction or action block for the move, strips its collider and rigidbody, and centres it inside
- * this entry at normal scale. The enlarge and diminish calls restart a timed scale animation.
+ * this entry at normal scale. The enlarge and diminish calls start a timed scale animation, or turn
+ * a running one around from the size it has reached.
  * Update runs it over the list controller's LERP_TIME_SPAN, growing or shrinking the block and the
  * number together.
  */
@@ -60,9 +61,9 @@
 
             if (generatedCmdObj != null)
             {
-                // Interpolates from the fixed opposite scale to the chosen one, so an interrupted
-                // animation restarts from that fixed value. With the 0.2 s span, after 0.1 s an
-                // enlarging block is at 0.55.
+                // Interpolates from the fixed opposite scale to the chosen one; PlayAnimation
+                // adjusts the timer so that an interrupted animation keeps its current size. With
+                // the 0.2 s span, after 0.1 s an enlarging block is at 0.55, halfway from 0.5 to 0.6.
                 generatedCmdObj.transform.localScale = Vector3.Lerp(
                     isEnlarge ? OBJECT_SCALE_NORMAL : OBJECT_SCALE_ENLARGED,
                     isEnlarge ? OBJECT_SCALE_ENLARGED : OBJECT_SCALE_NORMAL,
@@ -138,19 +139,32 @@
 
     public void PlayEnlargeAnimation()
     {
-        // Clearing the flag and setting it again with the timer at 0 restarts any running
-        // animation from its beginning.
-        isPlayingAnim = false;
-        animationTime = 0;
-        isEnlarge = true;
-        isPlayingAnim = true;
+        PlayAnimation(true);
     }
 
     public void PlayDeminishAnimation()
     {
-        isPlayingAnim = false;
-        animationTime = 0;
-        isEnlarge = false;
+        PlayAnimation(false);
+    }
+
+    /// <summary>
+    /// Starts the scale animation in the given direction. A running animation in the same direction
+    /// simply continues; one in the other direction turns around at its current size.
+    /// </summary>
+    private void PlayAnimation(bool enlarge)
+    {
+        if (!isPlayingAnim)
+        {
+            animationTime = 0;
+        }
+        else if (isEnlarge != enlarge)
+        {
+            // Both directions run linearly between the same two scales, so the mirrored time gives
+            // the same size in the new direction.
+            animationTime = CRCollabPendingCommandListController.LERP_TIME_SPAN - animationTime;
+        }
+
+        isEnlarge = enlarge;
         isPlayingAnim = true;
     }
 
